The K_WS reference table always mixes form-to-form references with runs led by MRQ_XML_Map, whose names all end in _Process. A test that only cares about how the forms refer to one another has no way to ask for a table without them, and would have to pick the mapping entries out itself. Let callers choose to get the K_WS table without the MRQ_XML_Map runs. Every key should still be there with its other references intact, and callers who ask for the table as they do today must get exactly what they get now.

K_WS_References takes no arguments and gives back one fixed dictionary. Most of what it lists are references from one form to another, such as K_1 naming Ligne59K. Some entries also carry a final run led by MRQ_XML_Map, and the names in those runs end in _Process. That is a different sort of dependency: it ties a line to the XML mapping and not to another form line. The table offers no way to separate the two.

MedEQC_K59 shows it plainly. Its call passes K_1 with Ligne59K, Ligne60K, Ligne61K and Ligne62K, then a null, then MRQ_XML_Map with Ligne591K_Process. A test that checks only form lines has no use for that second run, yet it arrives inside the same list. Ligne14K is the same with a longer list, ending in Ligne78K_Process and QE5_46_Process.

One answer would be to let each caller filter the lists afterwards. That pushes knowledge of how a Reference records its leading name into every test that wants the narrower view, and each would have to repeat it. The distinction is already present where the strings are written down, so this is the right place to act on it.

I want the choice to be a boolean on an overload of K_WS_References, named includeXmlMap. The parameterless method stays and passes true. I prefer that to an optional parameter on the existing method, because an already compiled caller, or one that uses the method as a parameterless delegate, keeps working with a method that really has no parameters.

For the default result I want no doubt at all, so the existing MakeList calls stay as they are. When includeXmlMap is false, a second assignment to the same key follows the full one and supplies the shorter list. The indexer replaces the value instead of throwing, so this is safe, and with true none of those second assignments run. The cost is that a few full lists are built and thrown away, which does not matter for test data of this size.

A tempting alternative is to build the form runs first and append the mapping run with AddRange when it is wanted. That avoids writing any name twice. But it changes how today's default lists are produced, and it is only equivalent if MakeList treats each run independently and keeps them in order. It probably does, but that would have to be checked, and the default table is exactly the thing that must not move.

Another alternative is a helper that takes the strings as an array, drops the MRQ_XML_Map run and hands the remainder to MakeList. That relies on MakeList accepting an array in place of separate arguments. Every call I am looking at passes separate strings, so I keep to that form and do not lean on the exact shape of its signature.

The price of my choice is duplication, and ExcludeK is where it hurts. Its shorter list repeats the D4, K_1, K_2 and TPF_1_X2 runs in full. I put each shorter list directly after the full assignment it replaces, so whoever changes one sees the other, and I wrap the long one over several lines by run so that it can be read and compared. The QEF2 entries are short, so one block after QEF2_11 handles them together.

With the present code, looking up QEF2_10 gives the list for K_1 with K_1_44 and MRQ_XML_Map with Ligne591K_Process. Afterwards the parameterless call, or true, gives that same list. With false the lookup gives the list for K_1 with K_1_44 alone. For QEF2_9, false leaves K_1 with K_1_45 and K_WS with MedEQC_K73, and only the run with Ligne731K_Process is gone.

No key disappears in the narrower table. Each of the nine entries I replace still has at least one run in front of the mapping run, so none ends up with an empty list, and a lookup that succeeds with the full table also succeeds with the narrow one. The null separator has to go along with the run it introduces. Leaving a trailing null behind would hand MakeList an unfinished run, and I do not want to find out what it makes of that.

The comments need attention too. The summary on K_WS_References says every key is distinct, which stops being true once a key can be assigned twice in one call. I move the remark about the indexer to the overload, where replacement now has a purpose, and keep the warning about case with the parameterless method, since MedEQC_13 and MedEQc_13 still differ in both variants. The opening comment speaks of both methods, which no longer fits three.

The LE35 table gets no matching switch. Its lists have no run led by MRQ_XML_Map, so the option would do nothing there, and an argument without effect would only mislead. One sentence in that method's summary records the reason, so that the asymmetry does not look like an oversight.

Tests should first pin the default: the parameterless call and the call with true give the same keys and equal lists. The call with false should then have the same set of keys, and no list in it should refer to MRQ_XML_Map. How to inspect that depends on what Reference exposes, which still has to be checked, but comparing against a list built by MakeList from the expected strings is probably the simplest route.

The most valuable check is the one that guards the duplication. For each of the nine entries, the narrow list should equal the full list with its mapping references taken out, and every other key should match between the two tables. ExcludeK deserves that check above all, because a single name missed among the TPF_1_X2 items would be hard to spot by eye. Each call should also keep giving its own dictionary, so that changing the narrow table leaves a full one untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds two lookup tables of type Dictionary<string, List<Reference>>: one keyed by names from
  * the K_WS group and one keyed by LE35 line names. Each key maps to the list that
- * Reference.MakeList returns for a sequence of name strings. Both methods are static, share no
+ * Reference.MakeList returns for a sequence of name strings. The methods are static, share no
  * state and allocate a fresh dictionary on every call, so a caller can change the result without
  * affecting later calls. In each argument sequence, null entries split the strings into runs, and
  * each run starts with a name such as K_WS, K_1, D4, MRQ_XML_Map or LE35_1, followed by item
  * names. Many item names are themselves keys in the same table, so entries chain into one another.
+ * The runs led by MRQ_XML_Map hold names ending in _Process instead of form lines, and the K_WS
+ * table can be built without them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,12 +20,28 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Entries are set through the indexer, so a repeated key would replace the earlier list
-        /// rather than throw; every key here is distinct. Keys use the default ordinal,
-        /// case-sensitive comparison, so a lookup of "MedEQC_13" would not find the MedEQc_13
-        /// entry.
+        /// Builds the full K_WS table, including the runs led by MRQ_XML_Map. Keys use the
+        /// default ordinal, case-sensitive comparison, so a lookup of "MedEQC_13" would not find
+        /// the MedEQc_13 entry.
         /// </summary>
         public static Dictionary<string, List<Reference>> K_WS_References()
+        {
+            return K_WS_References(true);
+        }
+
+        /// <summary>
+        /// Builds the K_WS table with or without the runs led by MRQ_XML_Map. Both variants hold
+        /// the same keys. Entries are set through the indexer, so a repeated key replaces the
+        /// earlier list rather than throwing. The only keys assigned twice are those with an
+        /// MRQ_XML_Map run: when that run is not wanted, a shorter list directly after the full
+        /// one takes its place. A change to the other runs of such an entry has to be made in
+        /// both lists.
+        /// </summary>
+        /// <param name="includeXmlMap">
+        /// True to keep the runs led by MRQ_XML_Map, false to leave them out and keep only the
+        /// other runs of each entry.
+        /// </param>
+        public static Dictionary<string, List<Reference>> K_WS_References(bool includeXmlMap)
         {
             var r = new Dictionary<string, List<Reference>>();
 
@@ -39,6 +57,10 @@
             // MedEQC_K59 adds a second run led by MRQ_XML_Map, while MedEQC_K73 has only its K_2
             // run.
             r["MedEQC_K59"]   = Reference.MakeList("K_1",  "Ligne59K", "Ligne60K", "Ligne61K", "Ligne62K", null, "MRQ_XML_Map", "Ligne591K_Process");
+            if (!includeXmlMap)
+            {
+                r["MedEQC_K59"] = Reference.MakeList("K_1", "Ligne59K", "Ligne60K", "Ligne61K", "Ligne62K");
+            }
             r["MedEQC_K73"]   = Reference.MakeList("K_2",  "Ligne73K", "Ligne74K", "Ligne75K", "Ligne76K");
             r["QEF2_208"]     = Reference.MakeList("K_WS", "MedEQC_K59");
             r["QEF2_209"]     = Reference.MakeList("K_WS", "MedEQC_K73");
@@ -57,6 +79,11 @@
             // Ligne14K has six runs, led by TP1_4, D4, K_2, K_WS, TP1_D5 and MRQ_XML_Map, and the
             // last run holds two names ending in _Process.
             r["Ligne14K"]     = Reference.MakeList("TP1_4", "Ligne442", "Ligne449", null, "D4", "D4_28", null, "K_2", "K_2_30", "K_2_31", "Ligne77K", "Ligne771K", "K_2_50", "Ligne821K", null, "K_WS", "ExcludeK", "MedEQc_13", null, "TP1_D5", "TP1_D5_42", null, "MRQ_XML_Map", "Ligne78K_Process", "QE5_46_Process");
+            if (!includeXmlMap)
+            {
+                // The five runs before MRQ_XML_Map stay.
+                r["Ligne14K"] = Reference.MakeList("TP1_4", "Ligne442", "Ligne449", null, "D4", "D4_28", null, "K_2", "K_2_30", "K_2_31", "Ligne77K", "Ligne771K", "K_2_50", "Ligne821K", null, "K_WS", "ExcludeK", "MedEQc_13", null, "TP1_D5", "TP1_D5_42");
+            }
             r["Ligne16K"]     = Reference.MakeList("K_WS", "ExcludeK", "MedEQc_13", null, "TP1_D5", "TP1_D5_42");
             r["Ligne18K"]     = Reference.MakeList("K_WS", "ExcludeK", "MedEQc_13", null, "TP1_D5", "TP1_D5_42");
             r["Ligne20K"]     = Reference.MakeList("D4", "D4_25", null, "K_WS", "H0449C", "ExcludeK", "MedEQc_13", null, "TP1_D5", "TP1_D5_42");
@@ -80,10 +107,38 @@
             r["QEF2_9"]       = Reference.MakeList("K_1",  "K_1_45", null, "K_WS", "MedEQC_K73", null, "MRQ_XML_Map", "Ligne731K_Process");
             r["QEF2_10"]      = Reference.MakeList("K_1",  "K_1_44", null, "MRQ_XML_Map", "Ligne591K_Process");
             r["QEF2_11"]      = Reference.MakeList("K_1",  "K_1_45", null, "MRQ_XML_Map", "Ligne731K_Process");
+            if (!includeXmlMap)
+            {
+                // The odd keys up to QEF2_9 keep their K_1 and K_WS runs. QEF2_10 and QEF2_11 are
+                // left with the K_1 run alone.
+                r["QEF2_3"]   = Reference.MakeList("K_1", "K_1_45", null, "K_WS", "MedEQC_K73");
+                r["QEF2_5"]   = Reference.MakeList("K_1", "K_1_45", null, "K_WS", "MedEQC_K73");
+                r["QEF2_7"]   = Reference.MakeList("K_1", "K_1_45", null, "K_WS", "MedEQC_K73");
+                r["QEF2_9"]   = Reference.MakeList("K_1", "K_1_45", null, "K_WS", "MedEQC_K73");
+                r["QEF2_10"]  = Reference.MakeList("K_1", "K_1_44");
+                r["QEF2_11"]  = Reference.MakeList("K_1", "K_1_45");
+            }
             r["SpLigne20K"]   = Reference.MakeList("D4", "D4_25");
             // Every key above that begins with Ligne names ExcludeK. Its list has five runs, led
             // by D4, K_1, K_2, TPF_1_X2 and MRQ_XML_Map.
             r["ExcludeK"]     = Reference.MakeList("D4", "D4_51", "D4_52", null, "K_1", "K_1_4", "PrintK", "K_1_46" , "K_1_47" , "K_1_48" , "K_1_49" , "K_1_50" , "K_1_51" , "K_1_52" , "K_1_53" , "K_1_54" , "K_1_55", null, "K_2", "Ligne91K", null, "TPF_1_X2", "TPF_1_X2_72", "TPF_1_X2_77", "TPF_1_X2_82", "TPF_1_X2_86", "TPF_1_X2_90", "TPF_1_X2_103", "TPF_1_X2_104", "TPF_1_X2_113", "TPF_1_X2_114", "TPF_1_X2_117", "TPF_1_X2_118", "TPF_1_X2_120", "TPF_1_X2_121", "TPF_1_X2_125", "TPF_1_X2_126", "TPF_1_X2_131", "TPF_1_X2_132", "TPF_1_X2_137", "TPF_1_X2_138", "TPF_1_X2_143", "TPF_1_X2_144", "TPF_1_X2_148", "TPF_1_X2_149", "TPF_1_X2_153", "TPF_1_X2_154", "TPF_1_X2_158", "TPF_1_X2_159", "TPF_1_X2_162", "TPF_1_X2_163", "TPF_1_X2_166", "TPF_1_X2_167", "TPF_1_X2_174", "TPF_1_X2_176", "TPF_1_X2_180", "TPF_1_X2_182", "TPF_1_X2_186", "TPF_1_X2_188", null, "MRQ_XML_Map", "Ligne50K_Process", "Ligne51K_Process", "Ligne52K_Process", "Ligne53K_Process", "Ligne54K_Process", "Ligne55K_Process", "Ligne56K_Process", "Ligne57K_Process", "Ligne58K_Process", "Ligne59K_Process");
+            if (!includeXmlMap)
+            {
+                // Same D4, K_1, K_2 and TPF_1_X2 runs as above, wrapped by run.
+                r["ExcludeK"] = Reference.MakeList(
+                    "D4", "D4_51", "D4_52", null,
+                    "K_1", "K_1_4", "PrintK", "K_1_46", "K_1_47", "K_1_48", "K_1_49", "K_1_50",
+                    "K_1_51", "K_1_52", "K_1_53", "K_1_54", "K_1_55", null,
+                    "K_2", "Ligne91K", null,
+                    "TPF_1_X2", "TPF_1_X2_72", "TPF_1_X2_77", "TPF_1_X2_82", "TPF_1_X2_86", "TPF_1_X2_90",
+                    "TPF_1_X2_103", "TPF_1_X2_104", "TPF_1_X2_113", "TPF_1_X2_114", "TPF_1_X2_117",
+                    "TPF_1_X2_118", "TPF_1_X2_120", "TPF_1_X2_121", "TPF_1_X2_125", "TPF_1_X2_126",
+                    "TPF_1_X2_131", "TPF_1_X2_132", "TPF_1_X2_137", "TPF_1_X2_138", "TPF_1_X2_143",
+                    "TPF_1_X2_144", "TPF_1_X2_148", "TPF_1_X2_149", "TPF_1_X2_153", "TPF_1_X2_154",
+                    "TPF_1_X2_158", "TPF_1_X2_159", "TPF_1_X2_162", "TPF_1_X2_163", "TPF_1_X2_166",
+                    "TPF_1_X2_167", "TPF_1_X2_174", "TPF_1_X2_176", "TPF_1_X2_180", "TPF_1_X2_182",
+                    "TPF_1_X2_186", "TPF_1_X2_188");
+            }
             // MedEQc_13, which those same Ligne entries also name, leads on to MedEQc_74 and
             // MedEQc_75, and neither of these is a key in this table.
             r["MedEQc_13"]    = Reference.MakeList("K_1", "Ligne53K", null, "K_WS", "MedEQc_74", "MedEQc_75");
@@ -96,7 +151,8 @@
         /// Maps each LE35 line name to the names listed after it, with LE35_1 and LE35_2 leading
         /// the runs. The entries chain together: for example LE35Ligne1 names LE35Ligne11, which
         /// names LE35Ligne13a, then LE35Ligne13, LE35Ligne14, LE35Ligne18 and LE35Ligne19, whose
-        /// own list holds only LE35_2 items.
+        /// own list holds only LE35_2 items. No list here has a run led by MRQ_XML_Map, so unlike
+        /// the K_WS table this one offers no choice about leaving such runs out.
         /// </summary>
         public static Dictionary<string, List<Reference>> LE35_1_References()
         {
